Damage numbers in battle can cover each other or turn up at odd heights. A player struck several times in quick succession gets every number at the same point, so only the last is readable. Numbers popped directly on a character never step aside either. On enemies, the first number of a new attack can start high above the body because of hits that landed long before.

Numbers that follow each other closely on any character should climb as enemy numbers do now, ten at most. After a second without numbers, the next starts at its normal height.

There are two ways a number gets its place today, and they disagree about stacking. The GameObject form of PopDamge takes the character's local position and lowers it by 25 for players or 40 for anything else. The coroutine form lowers it by 20, and only in its enemy branch does it add a stagger, computed from DamageCount. The player branch even says in its comment that there is no stacking.

The player case is the plainest failure. Take a player at local y 200 who is hit three times, 0.2 seconds apart. Under the present lines all three numbers spawn at y 180, on top of one another, and x is the same as well unless the player moves. The digits of the earlier hits are hidden by the later ones, which is exactly when a player wants to read them.

The direct form has the same gap for every character. I know that the next-action code pops a DMG number on its own object and also starts WaitPopDamage there with a 0.15 second wait. When both happen in one turn, which is probably the point of that short wait, the second number lands on the first, because neither knows the other exists.

The enemy stagger works inside one burst but has no sense of time. DamageCount goes up by one after each coroutine number, and the height is the count modulo ten, times 15. Suppose an enemy at y 200 with no FXadjustY has a count of 7 left from an earlier attack. Its next number spawns at 200 minus 20 plus 105, so at 285, even if the screen has been empty for many seconds.

The resets in Event_Effect do not solve this. The TARGET, TARGET_WITH and TARGET_RANDOM placements and the range branch for players all set DamageCount to 0, but on the manager running the event, which is the caster. The comment beside the first one says as much. An enemy's count is therefore cleared when that enemy acts on a player, not when a new attack on it begins. A player who targets itself has its own count cleared on each such hit, which would defeat any stacking I give to players.

So the need is one rule that belongs to the character being hit. I keep DamageCount as the counter and add two remembered values per manager: when the last number appeared and how far from the character's position it sat. StackPopPosition uses these to return the next spawn point, and both forms of PopDamge ask the target's manager for it. The counting moves into that method, so a number is placed and counted in one step.

I considered moving the resets to the target instead. That looks smaller, but Event_Effect runs once per hit, so clearing the target there would put every hit back at the base height. I would need to know which hit is the first of an action, and the direct form does not go through Event_Effect at all. A quiet period answers the real question, whether an earlier number is likely to be in the way, without caring who started the pop.

The two forms start from different heights, and this is where a plain count times 15 would go wrong. On an enemy with no adjustment, a hit number sits at minus 20. A direct number following it with one step added would sit at minus 40 plus 15, so at minus 25, only 5 units away and worse than the 20 units of today. I therefore step from the last number's actual offset and take the larger of that result and the new number's own base.

With the enemy at y 200, that gives 180 for the hit number and 195 for a direct number right after it. In the opposite order the direct number takes 160 and the hit number takes 180, since its own base of minus 20 is higher than minus 40 plus 15. The player from before gets 180, 195 and 210. The enemy with the leftover count of 7 gets 180 after a pause longer than a second, and so do its later attacks.

A burst of coroutine numbers on an enemy keeps the heights it has now: the base, then 15 more for each number up to 135, then the base again on the eleventh. I keep that limit so a long burst does not run off the top of the screen. The eleventh can still meet the first if that one is on screen, which is already how enemies behave. The horizontal position does not change in either form, and z remains 1.

The quiet period is one second, compared strictly, so a number arriving exactly one second later still climbs. I measure it with Time.time because it follows timeScale, in keeping with scaled waits before delayed pops; a slowed moment then does not end a stack early. The remembered time starts at negative infinity, which makes a character's very first number count as coming after a pause. Whether one second suits the prefab's display time and motion still has to be checked in play.

The offset is stored relative to the character's local y rather than as an absolute height. If a character moves between two hits, the next number follows it, as enemy numbers do now. In the coroutine I also take the target from BCHARs or BCHARENEMYs by SEQ and use that manager's stack. The position already comes from that entry, so the number and its stack cannot end up belonging to different characters.

All four caster resets go away, since the pause now does their work for the right character. I leave DamageCount itself under its name and meaning, and setting it to 0 from elsewhere still sends the next number to its base. Any other code that reads it as a running total would notice that it now restarts after a pause and that direct numbers count too, so its other uses need a look. The overview and the summary of the direct form also have to describe the new placement.

Tests should pin down the heights through the numbers that spawn: three quick hits on a player at 15-unit steps, the same for direct pops, and the eleventh quick number back at the base. They should also cover both mixed orders on an enemy, a new attack after more than a second starting at its base despite earlier hits, and a player who acts on itself keeping its climb between hits. A check that two characters hit at the same time keep separate stacks completes the set.

@@ -4,8 +4,9 @@
  * action sound clips. On the final hit it may consume a focus buff. It then creates and places the
  * particle effect for a single target or for every target of a range spell, and gets the popup
  * text from CalcDamage. The text goes to PopDamge coroutines, which run on each target's
- * BattleActionManager. PopDamge spawns the number from a shared prefab on BattleManager and stacks
- * repeated enemy pops upward through DamageCount. It then starts the shake (OnDamageEffect) and
+ * BattleActionManager. PopDamge spawns the number from a shared prefab on BattleManager. Numbers
+ * that follow each other closely on one character, player or enemy, are stacked upward by
+ * StackPopPosition through DamageCount. PopDamge then starts the shake (OnDamageEffect) and
  * the secondary text (PopOther).
  */
 using System.Collections;
@@ -26,6 +27,25 @@
     public partial class BattleActionManager : MonoBehaviour
     {
         /// <summary>
+        /// Vertical distance between two numbers that follow each other on one character.
+        /// </summary>
+        private const float POP_STACK_STEP = 15f;
+        /// <summary>
+        /// How many numbers a stack holds before it starts again at the base height.
+        /// </summary>
+        private const int POP_STACK_MAX = 10;
+        /// <summary>
+        /// Seconds without a number after which the next one starts a new stack.
+        /// </summary>
+        private const float POP_STACK_RESET_TIME = 1.0f;
+
+        // Scaled time of the last number over this character. Negative infinity makes the very
+        // first number start a new stack.
+        private float _popStackLastTime = float.NegativeInfinity;
+        // Height of the last number, relative to this character's local y.
+        private float _popStackLastOffset = 0f;
+
+        /// <summary>
         /// Delays for `wait` seconds, then calls the GameObject-based PopDamge with ondamage false,
         /// so no shake is played. x and y are packed into PopOffset and passed along with posy.
         /// </summary>
@@ -49,8 +69,9 @@
         /// <summary>
         /// Spawns a number over character C straight away. C must carry a BattleActionManager with
         /// charaData, because GetComponent returns null otherwise and reading charaData would
-        /// throw. The color comes from the magic kind. The position is C's local position lowered
-        /// by 25 for players and by 40 for anything else, with z set to 1.
+        /// throw. The color comes from the magic kind. The first number sits at C's local position
+        /// lowered by 25 for players and by 40 for anything else, with z set to 1. A number that
+        /// closely follows another one on C is placed above it by StackPopPosition.
         /// </summary>
         public void PopDamge(
             GameObject C,
@@ -65,20 +86,17 @@
             // The text color depends only on the magic kind, so every pop of one kind shares the
             // same color.
             var tmpcol = SingletonMonoBehaviour<UtilityManager>.Ins.GetBattleTextFontColor(eMAGICKIND);
-            Vector3 popPos = Vector3.zero;
-
-            // Only the PLAYER type gets the smaller drop. Enemies and any other type fall through
-            // to the 40-unit drop.
-            if (C.GetComponent<BattleActionManager>().charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
-            {
-                // Example: a player at local (100, 200) gets a pop at (100, 175, 1). An enemy at
-                // the same spot would get (100, 160, 1).
-                popPos = new Vector3(C.GetComponent<Transform>().localPosition.x, C.GetComponent<Transform>().localPosition.y - 25, 1);
-            }
-            else
-            {
-                popPos = new Vector3(C.GetComponent<Transform>().localPosition.x, C.GetComponent<Transform>().localPosition.y - 40, 1);
-            }
+            // The stack belongs to C, which need not be the object this method is called on.
+            var target = C.GetComponent<BattleActionManager>();
+            var targetPos = target.transform.localPosition;
+
+            // Only the PLAYER type gets the smaller drop. Enemies and any other type get the
+            // 40-unit drop.
+            float drop = target.charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER ? 25f : 40f;
+            // Example: a player at local (100, 200) gets a first pop at (100, 175, 1) and a quick
+            // second one at (100, 190, 1). An enemy at the same spot would get (100, 160, 1) and
+            // (100, 175, 1).
+            Vector3 popPos = target.StackPopPosition(targetPos.x, targetPos.y, -drop);
             // Color and font are set on the shared prefab, not on the spawned instance. Later
             // spawns from numberPrefab keep these settings until another call changes them.
             SingletonMonoBehaviour<BattleManager>.Ins.numberPrefab.SetColor(tmpcol);
@@ -141,41 +159,33 @@
             // rather than from a passed kind.
             var tmpcol = SingletonMonoBehaviour<UtilityManager>.Ins.GetBattleTextFontColor(magic.MAIN_MAGICKIND);
             Vector3 popPos = Vector3.zero;
-            // Player pops sit 20 units below the player's local position, with no stacking.
+            // The stack is taken from the character found by SEQ, the same one the position comes
+            // from.
+            var target = eCHARATYPE == COMDATA.ECHARATYPE.PLAYER
+                ? SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[SEQ].GetComponent<BattleActionManager>()
+                : SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[SEQ].GetComponent<BattleActionManager>();
+            var targetPos = target.transform.localPosition;
             if (eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
             {
-                popPos = new Vector3(SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[SEQ].GetComponent<Transform>().localPosition.x, SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[SEQ].GetComponent<Transform>().localPosition.y - 20, 1);
+                // The first player pop sits 20 units below the player's local position.
+                popPos = target.StackPopPosition(targetPos.x, targetPos.y, -20f);
             }
             else
             {
-                // adjust is added to the y below. TestCount gives the vertical stagger between
-                // successive enemy pops.
-                float adjust = 0;
-                int TestCount = 0;
-                // TestCount is (DamageCount mod 10) × 15, so pops climb in 15-unit steps and wrap
-                // every ten. Example: DamageCount 13 → 13 − 1×10 = 3 → 45. DamageCount 7 → 105.
-                // The largest value is 135.
-                if (DamageCount >= 10)
-                    TestCount = (DamageCount - (int)Mathf.Floor(DamageCount / 10) * 10) * 15;
-                else
-                    TestCount = DamageCount * 15;
-
                 // For enemies, x comes from charaData.Pos plus FXadjustX and ignores the
-                // transform. y comes from the transform's local y, minus 20, plus the stagger and
-                // FXadjustY.
-                popPos = new Vector3(
-                    SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[SEQ].GetComponent<BattleActionManager>().charaData.Pos.x + SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[SEQ].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustX,
-                    SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[SEQ].transform.localPosition.y - 20 + TestCount + adjust + SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[SEQ].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustY,
-                    1);
+                // transform. y comes from the transform's local y, and the first pop sits 20
+                // units below it, shifted by FXadjustY.
+                var enemyData = target.charaData.enemyData;
+                popPos = target.StackPopPosition(
+                    target.charaData.Pos.x + enemyData.FXadjustX,
+                    targetPos.y,
+                    -20f + enemyData.FXadjustY);
             }
             SingletonMonoBehaviour<BattleManager>.Ins.numberPrefab.SetColor(tmpcol);
             SingletonMonoBehaviour<BattleManager>.Ins.numberPrefab.SetFontMaterial(SingletonMonoBehaviour<CALBETEC.FontManager>.Ins.currentMainFont);
             // The prefab's color and font are set just before Spawn, because another pop may have
             // changed them in between.
             SingletonMonoBehaviour<BattleManager>.Ins.numberPrefab.Spawn(popPos, Dmg);
-            // The count belongs to the manager running this coroutine, which is the target's
-            // manager. The next pop on the same target therefore rises 15 units higher.
-            DamageCount++;
             // Only ATTACK magic shakes the target here. A zero result or the guard label in DS
             // skips the shake, while the number still shows.
             if (magic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.ATTACK)
@@ -456,9 +466,6 @@
                                 {
                                     TargetFX.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[_fxSeq].GetComponent<Transform>(), false);
                                     TargetFX.transform.localPosition = new Vector3(0f, 0f);
-                                    // Resets this caster's own counter, not the target's, on
-                                    // player-target hits.
-                                    DamageCount = 0;
                                 }
                                 else
                                 {
@@ -474,7 +481,6 @@
                                 {
                                     TargetFX.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[_fxSeq].transform);
                                     TargetFX.transform.localPosition = new Vector3(0f, 0f);
-                                    DamageCount = 0;
                                 }
                                 else
                                 {
@@ -488,7 +494,6 @@
                                 if (_eFXTARGETCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
                                 {
                                     TargetFX.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[_fxSeq].GetComponent<Transform>(), false);
-                                    DamageCount = 0;
                                     TargetFX.transform.localPosition = new Vector3(CALBETECRandom.Range(-10 + xadjust, 10 + xadjust), CALBETECRandom.Range(-10 + yadjust, 10 + yadjust));
                                 }
                                 else
@@ -637,8 +642,6 @@
                         StartCoroutine(PlayActionSE());
                         _mainEffectRange.GetComponent<ParticleSystem>().Play();
                     }
-                    // The player branch resets this caster's counter before the loop.
-                    DamageCount = 0;
                     // x is the per-target start delay for PlayRangeFX, rising by 0.1 s, so targets
                     // light up in turn: 0, 0.1, 0.2, …
                     float x = 0;
@@ -816,5 +819,38 @@
         {
             return obj?.GetComponent<BattleActionManager>();
         }
+
+        /// <summary>
+        /// Gives the spawn point for the next number over this character and counts that number.
+        /// baseX and baseY are the point the number belongs to, and baseOffset is where a first
+        /// number sits relative to baseY. A number that comes within POP_STACK_RESET_TIME of the
+        /// last one goes above it. After POP_STACK_MAX numbers the stack starts again at
+        /// baseOffset. Every call takes a place in the stack, so call it once per spawned number.
+        /// </summary>
+        private Vector3 StackPopPosition(float baseX, float baseY, float baseOffset)
+        {
+            // Time.time follows timeScale just like WaitForSeconds, so slowed or paused time does
+            // not end a stack early.
+            if (Time.time - _popStackLastTime > POP_STACK_RESET_TIME)
+            {
+                DamageCount = 0;
+            }
+
+            float offset = baseOffset;
+            if (DamageCount % POP_STACK_MAX != 0)
+            {
+                // The two PopDamge forms start from different heights, so the step is measured
+                // from the last number and not from baseOffset. Example: after a number at -20, one
+                // with a base of -40 goes to -5. After a number at -40, one with a base of -20
+                // stays at -20, because -25 would be lower than its own base.
+                offset = Mathf.Max(baseOffset, _popStackLastOffset + POP_STACK_STEP);
+            }
+
+            DamageCount++;
+            _popStackLastOffset = offset;
+            _popStackLastTime = Time.time;
+
+            return new Vector3(baseX, baseY + offset, 1);
+        }
     }
 }
